Water washes away every plant it reaches. Any water neighbour that holds a plant counts as open, gets filled and loses the plant. Builders have no way to keep flowers or grass beside a pond or stream. Each water type needs a setting that keeps plants in place. Kept plants should then behave toward water like solid blocks: water does not fill them, a Source resting on one can still spread sideways, and a stream that runs into one reacts as it would against a wall. The default must stay as it is today.

Today the rules treat a plant as open space in every place that matters. NeedWaterSide ends with a test that accepts a neighbour holding id 0 or any voxel whose type has VPlant set. PutAdjacentWater then writes water into that cell, so the plant is gone. WaterNeedChange repeats the idea twice. Its bNotDrop check for a Source, and the down check inside its side loop, both refuse to clear bNotDrop when the voxel below is a plant. The flow-side check in that loop skips plants as well, through !adjVoxel.VPlant. NeedEmptySide returns false for a sideways plant in every branch that reaches the plant test. Plants are simply assumed to be washable.

The setting belongs on the component next to m_type. Each water type is already configured there; the scene setup builds the water blocks with Block<VoxelWaterEvents> and then assigns m_type per id. A public bool m_bWashPlants that defaults to true leaves that setup, and every existing world, behaving exactly as now. Because the engine runs each update on a fresh copy whose GameObject is destroyed at the end of UpdateWater, a serialized public field is read the same way m_type is. A global switch on the engine would also work, but it would mean reaching into code outside this class. Clearing VPlant on the plant types would be worse, because other systems read that flag.

To avoid repeating "VPlant and the flag" in several places, I introduce two small helpers beside IsUnderWater. IsWashablePlant is true for a plant that this water may replace. IsKeptPlant is true for a plant that it must leave alone. Each rule then reads in the terms it actually means.

The first rule to change is NeedWaterSide. Its final condition becomes adjVoxelId==0 or IsWashablePlant of the neighbour's type. With m_bWashPlants true that is the same expression as before. With it false, a plant neighbour is never filled, whether below or sideways, so the plant survives.

Stopping water from entering plants on its own would strand some water, which is why the bNotDrop checks must change too. Take a Source placed directly on top of a kept plant. Down is refused by NeedWaterSide. bNotDrop stays true because the check demands !adjVoxel.VPlant. Sideways spreading is then refused forever as well, and the Source sits as a lone point. So both bNotDrop checks switch from !adjVoxel.VPlant to !IsWashablePlant(adjVoxel). A kept plant below then counts as support just as a solid block does. With washing on, the condition is unchanged.

The flow-side check in WaterNeedChange turns a Middle or End back into a point source when a non-plant, non-semiTransparent block sits on its IsForward side. Plants are most likely semiTransparent, so simply dropping the VPlant test would not make a kept plant count as a wall. The condition becomes IsForward and, in addition, either IsKeptPlant or the old pair of tests. With washing on, IsKeptPlant is always false and the old pair decides alone.

NeedEmptySide needs care, because its per-kind rules do not treat solids the same way everywhere. A Source lists every sideways solid. A Middle with dir 0 to 3 lists every sideways solid, including its parent side. An End with dir 0 or 1 lists its parent side and solids on the other sides, but never its flow side; an End with dir 2 or 3 instead lists its flow side and never its parent side. A Middle or End with any other dir lists no solid at all. A kept plant should be listed exactly where a solid would be. I handle it in one early block before the switch: true for a Source, false when myDir is above 3, false on an End's IsForward side, and true otherwise. This sits after the up rule, so a kept plant above is still not listed, matching a solid above. Washable plants still fall into the existing VPlant branches and stay unlisted.

A worked case: a Source with dir 0 stands on a plant, with air on all four sides. Today, with the default, NeedWaterSide accepts down. PutAdjacentWater writes m_SourceBottomWaters[0] with dir 0 into the plant's cell and queues it. The re-read then finds water below, and down is listed, as down always is. Nothing sideways is listed, so GetCurrentWater gets a count of 1 and picks m_SourceTopWaters[0], dir 0. The plant is replaced. With m_bWashPlants false on that type, down is not filled and the plant stays. WaterNeedChange sees a non-water, non-empty, non-washable voxel below and clears bNotDrop in that same call. The sideways sides then qualify in NeedWaterSide, and each air neighbour receives m_MiddleWaters[0] with the dir chosen by PutAdjacentWater. The Source's own shape is picked from whatever sides are listed after that filling.

A second case: a Middle with dir 0, fed by a Source behind it, with a plant on its forward side. Today, with bNotDrop cleared, NeedWaterSide lets it fill forward, and the plant becomes an End with dir 0. With washing off, forward is refused. In WaterNeedChange the forward side has no water, IsForward(0, forward) is true and IsKeptPlant is true, so bChanged is set. The voxel becomes m_SourceTopWaters[0] with dir 0 and is queued again. It then spreads around the plant under source rules. The side loop still stops at the first reason to change, so if forward comes before down in the Direction order, the bNotDrop check on that pass is skipped. That is already how the loop treats every other reason.

Several comments become false and must be mended. The class header says bNotDrop waits for a solid block below. The bNotDrop summary says it clears when the voxel below is not a plant. The NeedEmptySide summary says a sideways plant is never listed, and the NeedWaterSide summary says any plant is filled. Each now names the kept-plant case. I also add a short comment inside the flow-side branch, because its condition is no longer obvious at a glance.

One edge case is mixed settings. Every water type reads its own flag. A Source that washes plants places m_MiddleWaters[0], and the Middle type decides with its own m_bWashPlants. So if a builder sets the option on some water types only, a stream may keep plants in one stretch and wash them in the next. The sensible use is to set it the same way on all water types; the field's doc says the value applies per type.

I leave HasParent, IsParent, GetCurrentWater, PutAdjacentWater and the trigger callbacks alone. None of them look at plants, and a kept plant is never water, so parent rules and swimming are unaffected. Whether the engine calls the plant's own destroy callback when water overwrites it is outside this class. With washing off that overwrite no longer happens, so the question does not arise for kept plants.

A test should first pin down that the default changes nothing. With m_bWashPlants true, the Source-on-plant case must still put m_SourceBottomWaters[0] into the plant cell, and a Middle must still turn a forward plant into an End. With the flag false, the plant voxel's id must be unchanged after the update. The Source resting on it must have filled its empty sideways neighbours. A Middle with dir 0 facing a kept plant must end up as m_SourceTopWaters[0] with dir 0. An End with dir 2 must not list a kept plant on its left, which is its flow side, but must list one on its back side.

@@ -5,8 +5,9 @@
  * whether the voxel must be removed or turned back into a source. If not, it spreads water into
  * open neighbours through PutAdjacentWater, collects the sides NeedEmptySide accepts, and lets
  * GetCurrentWater pick the voxel id and dir for that set of sides. The per-instance flag bNotDrop
- * holds back sideways spreading until a solid block has been seen below, and the trigger callbacks
- * drive the player's swimming and camera effect and tell animals they entered water.
+ * holds back sideways spreading until a solid block, or a plant that m_bWashPlants keeps, has been
+ * seen below, and the trigger callbacks drive the player's swimming and camera effect and tell
+ * animals they entered water.
  */
 using System . Collections . Generic ;
 using UnityEngine ;
@@ -23,9 +24,17 @@
 		/// </summary>
 		public Type m_type;
 		/// <summary>
+		/// When true, the default, this water type flows into a plant's cell and replaces the
+		/// plant. When false, plants are kept: this water does not fill them, a kept plant below
+		/// clears bNotDrop, a kept plant on the flow side of a Middle or End turns it back into a
+		/// source, and NeedEmptySide lists it where it would list a solid block. Each water type
+		/// reads its own value, so it should be set alike on all of them.
+		/// </summary>
+		public bool m_bWashPlants = true;
+		/// <summary>
 		/// Starts true and is only ever cleared, by WaterNeedChange, when the voxel below is not
-		/// empty, not water and not a plant. While it is true, NeedWaterSide refuses every sideways
-		/// side, so water can only fall.
+		/// empty, not water and not a plant that IsWashablePlant accepts. While it is true,
+		/// NeedWaterSide refuses every sideways side, so water can only fall.
 		/// </summary>
 		bool bNotDrop = true;
 
@@ -158,8 +167,8 @@
 		/// <summary>
 		/// Decides whether a side goes into the list that UpdateWater hands to GetCurrentWater.
 		/// Down is always listed, so the list is never empty. Up is listed only when it holds
-		/// water. Sideways, a plant is not listed, while water or any block whose transparency is
-		/// not semiTransparent is listed.
+		/// water. Sideways, a plant that water may wash away is not listed, while water, a plant
+		/// kept by m_bWashPlants or any block whose transparency is not semiTransparent is listed.
 		/// </summary>
 		bool NeedEmptySide(ushort adjVoxelId, Direction direction, ushort myDir, ushort adjDir){
 			if(direction == Direction.down)
@@ -173,6 +182,19 @@
 					return true;
 				else
 					return false;
+			}
+
+			// A plant that this water may not wash away is listed wherever a solid block would be:
+			// on every sideways side of a Source, and on every sideways side of a Middle or End with
+			// a dir from 0 to 3, except the side an End flows toward.
+			if(IsKeptPlant( adjVoxel )){
+				if(m_type == Type.Source)
+					return true;
+				if(myDir > 3)
+					return false;
+				if(m_type == Type.End && IsForward( myDir, direction ))
+					return false;
+				return true;
 			}
 
 			// A semiTransparent block that is neither water nor a plant falls through every branch
@@ -281,7 +303,8 @@
 		/// <summary>
 		/// Decides whether this voxel puts new water into the neighbour on side dir. Down qualifies
 		/// for every kind and up never does. A side that qualifies is filled only when it holds id
-		/// 0 or a plant, so existing water and solid blocks are never overwritten.
+		/// 0 or a plant that water may wash away, so existing water, solid blocks and plants kept
+		/// by m_bWashPlants are never overwritten.
 		/// </summary>
 		bool NeedWaterSide(ushort adjVoxelId, Direction dir, ushort myDir){
 			if(dir == Direction.up)
@@ -307,7 +330,7 @@
 						return false;
 				}
 			}
-			if(adjVoxelId==0 || Engine.GetVoxelType(adjVoxelId).VPlant)
+			if(adjVoxelId==0 || IsWashablePlant(Engine.GetVoxelType(adjVoxelId)))
 				return true;
 			return false;
 		}
@@ -615,7 +638,7 @@
 					adjVoxel = Engine.GetVoxelType(adjVoxelData.data);
 					adjVWE = adjVoxel.GetComponent< VoxelWaterEvents >();
 
-					if(adjVWE == null && adjVoxelData.data != 0 && !adjVoxel.VPlant){
+					if(adjVWE == null && adjVoxelData.data != 0 && !IsWashablePlant(adjVoxel)){
 						bNotDrop = false;
 					}
 				}
@@ -641,7 +664,7 @@
 				// Water above resets the block. So does a Source beside it that is not its parent,
 				// or a neighbour flowing a different way.
 				if((Direction)i == Direction.down){ // check if bottom has solid block, so not drop
-					if(adjVWE == null && adjVoxelData.data != 0 && !adjVoxel.VPlant){
+					if(adjVWE == null && adjVoxelData.data != 0 && !IsWashablePlant(adjVoxel)){
 						bNotDrop = false;
 					}
 				}else if(adjVWE != null){
@@ -665,7 +688,8 @@
 						bChanged = true;
 						break;
 					}
-				}else if(IsForward(voxelData.dir, (Direction)i) && !adjVoxel.VPlant && adjVoxel.VTransparency != Transparency.semiTransparent){
+				}else if(IsForward(voxelData.dir, (Direction)i) && (IsKeptPlant(adjVoxel) || (!adjVoxel.VPlant && adjVoxel.VTransparency != Transparency.semiTransparent))){
+					// A solid block, or a plant this water keeps, on the flow side blocks the flow.
 					bChanged = true;
 					break;
 				}
@@ -727,6 +751,21 @@
 		}//is under water?
 
 		/// <summary>
+		/// True for a plant that this water may flow into and replace, which needs m_bWashPlants.
+		/// </summary>
+		bool IsWashablePlant(Voxel voxel){
+			return voxel.VPlant && m_bWashPlants;
+		}
+
+		/// <summary>
+		/// True for a plant that this water must leave in place; water then treats it like a solid
+		/// block.
+		/// </summary>
+		bool IsKeptPlant(Voxel voxel){
+			return voxel.VPlant && !m_bWashPlants;
+		}
+
+		/// <summary>
 		/// Gives the side that a piece with this dir flows toward: forward for 0, back for 1, left
 		/// for 2, right for 3. Other dir values have no flow side.
 		/// </summary>
